When a group of views is shown or hidden while an earlier fade on the same views is still half done, every view jumps to fully hidden (when showing) or fully shown (when hiding) before fading again. Reversing a fade therefore flickers visibly. Callers should be able to ask the group fade to continue from whatever alpha each view currently has, so a half-faded view eases on towards its target without the jump. The current behaviour must remain the default, so existing callers behave exactly as they do today.

Today Execute picks one start alpha for the whole group: 0 when showing and 1 when hiding. The comment next to it says so plainly, and adds that this holds even when a view is already half faded. Every frame, each view that is not in ignoreView gets Mathf.Lerp(startAlpha, finishAlpha, currentTime / time). So a view sitting at alpha 0.4 because an earlier fade was interrupted snaps to 1 on the first frame of a hide, or to 0 on the first frame of a show. That snap is the flicker users see when a panel is toggled quickly.

The fix is an opt-in mode in which each view fades from the alpha it has when the fade begins. It has to be opt-in. The controller builds the group with four arguments (views, immediately, active, maxTime), and that call must keep compiling and behaving as before. A trailing optional constructor parameter, fromCurrentAlpha, defaulting to false, covers both needs.

Because views in a group can stand at different alphas, one shared start value no longer works. I record each view's start alpha in a dictionary keyed by BaseView. The recording has to happen before the loop that sets interactable to false and calls SetActive(true), because activating the object is exactly what would hide its real state. A view whose object is inactive shows nothing whatever its CanvasGroup alpha says, so for such a view I record 0 rather than its stale alpha. Otherwise a hidden panel that was deactivated at alpha 1 would "fade in" from 1 and appear at once. When hiding an inactive view, the start is 0 and the finish is 0, which is also correct. I check activeSelf, since that is the only active state this class toggles.

During the loop, the per-frame lerp asks a small helper, startAlphaOf, for the view's start. The helper returns the captured value if there is one and otherwise the fixed startAlpha. That fallback matters for two cases. First, when the option is off, the dictionary stays empty and every view gets the fixed start, so behaviour is identical to today. Second, the filters rerun on every enumeration, so a view that gains a CanvasGroup mid-fade was never captured, and it falls back to the fixed start just as it would now. I name the helper in lower camel case like canvasGroups, withCanvasGroups and withoutCanvasGroup, the file's other private methods.

I considered scaling the duration by the remaining distance, so that a view at 0.5 would need only half of maxTime. But the loop runs one shared clock for the whole group and ends everything together. Per-view durations would mean per-view completion and a different ending path. The class header also promises that each fade lasts maxTime. Keeping one duration and varying only the start keeps the loop and the final settling step unchanged. A half-faded view then simply moves more slowly over the same time, and that is smooth enough.

Here is an example with maxTime 0.3, a view at alpha 0.4, and currentTime 0.15. When hiding, the present code gives Lerp(1, 0, 0.5) = 0.5 after a first frame at 1. With the option on, it gives Lerp(0.4, 0, 0.5) = 0.2, and the first frame is 0.4. When showing, the present code gives Lerp(0, 1, 0.5) = 0.5 after a first frame at 0. With the option on it gives Lerp(0.4, 1, 0.5) = 0.7. With the option off, both cases are exactly today's numbers. The inline example comment in the loop stays true for the default, so I only mark it as the default case.

Ignored views are untouched by this, since the ignoreView check still wraps the lerp and the final settling. The immediately path sets alpha straight to 1 or 0 and has no start to continue from, so the option does not affect it. The views without a CanvasGroup are switched on or off at once as before. If a view appears twice in the sequence, the dictionary indexer simply records the same value twice, which is harmless.

The class header comment currently states that each fade starts from fully hidden or fully shown. That becomes true only by default, so I reword it. The comment beside startAlpha likewise needs to say that it is the default start and that the opt-in mode reads each view's alpha instead.

A test should check several things. With the option off, a view at 0.4 is driven to 1 or 0 on the first frame as today. With it on, the first frame keeps 0.4 and the midpoint value matches the lerp from 0.4. An inactive view being shown starts at 0 even if its CanvasGroup alpha reads 1. Ignored views still receive no final alpha or active state. The four-argument construction used by the controller should also be exercised, to confirm the default path.

@@ -1,7 +1,8 @@
 /*
  * Fades a group of BaseViews together, and switches views without a CanvasGroup on or off at once.
- * Unlike the single-view animation, each fade starts from fully hidden or fully shown and always
- * lasts maxTime. Views that another animation later claims through FinishSame go into ignoreView
+ * Unlike the single-view animation, each fade by default starts from fully hidden or fully shown
+ * and always lasts maxTime. With fromCurrentAlpha each view instead continues from the alpha it
+ * has when the fade begins, still over maxTime. Views that another animation later claims through FinishSame go into ignoreView
  * and are left alone from then on, while the rest of the group keeps fading.
  */
 using System.Collections.Generic;
@@ -22,16 +23,24 @@
         private readonly bool immediately;
         private readonly bool active;
         private readonly float maxTime;
+        private readonly bool fromCurrentAlpha;
         public bool Finished { get; private set; }
 
         private readonly List<BaseView> ignoreView = new List<BaseView>();
 
-        public AnimationViews(IEnumerable<BaseView> views, bool immediately, bool active, float maxTime)
+        /// <summary>
+        /// Start alphas captured when the fade begins, filled only when fromCurrentAlpha is set.
+        /// </summary>
+        private readonly Dictionary<BaseView, float> startAlphas = new Dictionary<BaseView, float>();
+
+        public AnimationViews(IEnumerable<BaseView> views, bool immediately, bool active, float maxTime,
+            bool fromCurrentAlpha = false)
         {
             this.views = views;
             this.immediately = immediately;
             this.active = active;
             this.maxTime = maxTime;
+            this.fromCurrentAlpha = fromCurrentAlpha;
         }
 
         private IEnumerable<CanvasGroup> canvasGroups()
@@ -60,6 +69,20 @@
             }
         }
         
+        /// <summary>
+        /// Returns the alpha the view fades from: the value captured when the fade began, or the
+        /// fixed start alpha when continuing is off or the view gained its CanvasGroup mid-fade.
+        /// </summary>
+        private float startAlphaOf(BaseView view, float fixedStartAlpha)
+        {
+            float captured;
+            if (startAlphas.TryGetValue(view, out captured))
+            {
+                return captured;
+            }
+            return fixedStartAlpha;
+        }
+
         private IEnumerable<BaseView> withoutCanvasGroup()
         {
             foreach (var view in views)
@@ -94,10 +117,19 @@
 
             var time = maxTime;
             var currentTime = 0f;
-            // The start alpha is fixed rather than read from the view: showing starts at 0 and
-            // hiding at 1, even when a view was already half faded.
+            // By default the start alpha is fixed rather than read from the view: showing starts
+            // at 0 and hiding at 1, even when a view was already half faded. With fromCurrentAlpha
+            // each view's own alpha is captured here, before the views are activated below.
             var startAlpha = active ? 0f : 1f;
             var finishAlpha = active ? 1f : 0f;
+            if (fromCurrentAlpha)
+            {
+                foreach (var view in withCanvasGroups())
+                {
+                    // An inactive object shows nothing, whatever its CanvasGroup alpha says.
+                    startAlphas[view] = view.gameObject.activeSelf ? view.CanvasGroup.alpha : 0f;
+                }
+            }
             foreach (var view in withCanvasGroups())
             {
                 // Views stay non-interactable during the fade and become interactable only at the
@@ -112,9 +144,10 @@
                 {
                     if (!ignoreView.Contains(view))
                     {
-                        // For example, when showing with maxTime 0.3, alpha is 0.5 at currentTime
-                        // 0.15.
-                        view.CanvasGroup.alpha = Mathf.Lerp(startAlpha, finishAlpha, currentTime / time);
+                        // For example, when showing by default with maxTime 0.3, alpha is 0.5 at
+                        // currentTime 0.15.
+                        view.CanvasGroup.alpha = Mathf.Lerp(startAlphaOf(view, startAlpha), finishAlpha,
+                            currentTime / time);
                     }
                 }
                 currentTime += Time.deltaTime;
